The Discord proxy tests only drive each path once or twice. Events get two handlers, FlushNetwork is called twice, and UpdateActivity runs twice. Yet these are exactly the calls a game makes constantly: FlushNetwork every frame, event handlers added and removed as scenes change, and activity updated and cleared over and over.

Nothing checks that these paths stay correct under sustained use. A flush that is skipped, a handler copy that leaks or is lost, or state that drifts after many update/clear rounds would all go unnoticed.

The suite should exercise these paths in bulk and still pin exact counts and state.

Today the `Raise` helper adds two distinct handlers, removes one, invokes the native field named after the event, and removes the other. It then checks that the native field is back to `IntPtr.Zero`. This proves each accessor pair is wired to its own field. It says nothing about what happens when the same handler is subscribed many times, which is the common pattern when a game re-subscribes on every scene or match. The lobby create test calls `FlushNetwork` twice and expects `Flushes` to be 2. The activity test runs `UpdateActivity` twice and `ClearActivity` once. These are the hot paths of the bindings, and they are checked only at the smallest counts.

The weakness is that a bug which only shows under repetition would pass these tests. Examples are a flush that coalesces calls, a remove accessor that drops the wrong copy, or a state field that stops being rewritten after the first clear. With the present counts, any of these still yields "OnLobbyUpdate 7", a `Flushes` of 2, and the expected "In a match" / null sequence.

I want a second helper beside `Raise` that takes a round count. It converts one handler through `Convert<T>` that increments a counter. It adds that handler `rounds` times through the proxy, invokes the native field once with `GameAssembly.InvokeDelegate`, and removes the handler `rounds` times. It then asserts the field is zero and returns the call count.

If the native event is an ordinary multicast field, which it probably is, one raise should invoke every copy. So 500 adds should give 500 calls, and 500 removes should empty it. A proxy that combined copies or removed more than one per call would show as a wrong count or a premature zero. A proxy that leaked copies would fail the zero check.

I considered stretching `Raise` itself with a repeat parameter. That would change the meaning of its returned string and the expected arrays in two tests, and `Raise` has its own job: telling distinct handlers apart. A separate helper that returns a number keeps both intents clear. It also leaves every existing assertion untouched.

For lobby events I use the churn helper on `OnLobbyUpdate` and `OnNetworkMessage`, the first and last in the existing list, with 500 rounds each and argument 7L. I add it after the existing `Raise` array, so the one-handler checks still run first. The expected value is the tuple (500, 500).

For activity events I churn `OnActivityJoin` with the string "s" and 500 rounds, after the existing `Raise` array. The field is already back at zero there because `Raise` checked it, so the counts start clean.

`FlushNetwork` deserves its own fact, since it is the per-frame call. A fresh `LobbyManager` from `Game.LobbyManager.New()` starts with `Flushes` at 0. The existing test relies on that when it expects 2 after two calls. After 1000 calls in a loop, I expect 1000. Under an implementation that skipped repeated flushes, the old test could still see 2 and pass while this one would not. I keep it separate from the create/connect test so its count is not mixed with other calls.

For the activity path I add a fact that sets `MethodsStructure` as the existing activity test does and writes "In a match" into the `Activity` object's `State`. It then converts one update callback and one clear callback, and reuses them across 200 rounds. Each round calls `UpdateActivity`, checks the manager's `State` reads "In a match", calls `ClearActivity`, and checks it reads null. At the end, both counters must be 200. Reusing a single converted callback is deliberate, because a game would hold on to its callback rather than convert a new one each frame. This also pins that the same native handler object can be invoked repeatedly.

One edge to watch is that the churn helper's handler takes `Action<object>`, the same shape `Raise` already passes to `Convert<T>`, so conversion behaves as it does today. The round counts are modest so the suite stays quick, since `Game.Start` runs before every fact. No existing check is loosened. Every present assertion stays as it is, and the new ones only add stronger expectations.

@@ -46,6 +46,27 @@
 		return string.Join(",", raised);
 	}
 
+	/// <summary>
+	/// Adds one handler many times through the proxy, raises the native event field once, then
+	/// removes every copy. Games subscribe the same handler again and again, so the accessors must
+	/// neither lose nor keep stray copies when they are used in bulk.
+	/// </summary>
+	private static int Churn<T>(IntPtr manager, string field, Action<T> add, Action<T> remove, object argument, int rounds) where T : Il2CppObjectBase
+	{
+		int calls = 0;
+		T handler = Convert<T>(new Action<object>(value => calls++));
+
+		for (int i = 0; i < rounds; i++)
+			add(handler);
+		// Each added copy is invoked once, so a single raise should count every round.
+		GameAssembly.InvokeDelegate(GameAssembly.Get<IntPtr>(manager, field), argument);
+		for (int i = 0; i < rounds; i++)
+			remove(handler);
+		// Every copy has been removed, so the native field must be back to zero.
+		Assert.Equal(IntPtr.Zero, GameAssembly.Get<IntPtr>(manager, field));
+		return calls;
+	}
+
 	[Fact]
 	public void LobbyManagerEventsReachTheirOwnNativeAccessors()
 	{
@@ -70,6 +91,11 @@
 			Raise<LobbyManager.SpeakingHandler>(p, "OnSpeaking", manager.add_OnSpeaking, manager.remove_OnSpeaking, 7L),
 			Raise<LobbyManager.NetworkMessageHandler>(p, "OnNetworkMessage", manager.add_OnNetworkMessage, manager.remove_OnNetworkMessage, 7L),
 		});
+		// Subscribing the same handler many times must give that many calls from one raise, and
+		// removing it as many times must leave nothing behind.
+		Assert.Equal((500, 500), (
+			Churn<LobbyManager.LobbyUpdateHandler>(p, "OnLobbyUpdate", manager.add_OnLobbyUpdate, manager.remove_OnLobbyUpdate, 7L, 500),
+			Churn<LobbyManager.NetworkMessageHandler>(p, "OnNetworkMessage", manager.add_OnNetworkMessage, manager.remove_OnNetworkMessage, 7L, 500)));
 	}
 
 	[Fact]
@@ -99,6 +125,19 @@
 	}
 
 	[Fact]
+	public void LobbyManagerFlushNetworkCountsEveryCallInALongRun()
+	{
+		var manager = new LobbyManager(Game.LobbyManager.New());
+
+		// FlushNetwork is called once per frame, so a long run of calls must reach native each
+		// time, with none merged or skipped.
+		for (int i = 0; i < 1000; i++)
+			manager.FlushNetwork();
+
+		Assert.Equal(1000, GameAssembly.Get<int>(manager.Pointer, "Flushes"));
+	}
+
+	[Fact]
 	public void ActivityManagerRegistersUpdatesAndClearsThroughNative()
 	{
 		var manager = new ActivityManager(Game.ActivityManager.New());
@@ -124,6 +163,7 @@
 			Raise<ActivityManager.ActivityJoinRequestHandler>(p, "OnActivityJoinRequest", manager.add_OnActivityJoinRequest, manager.remove_OnActivityJoinRequest, "s"),
 			Raise<ActivityManager.ActivityInviteHandler>(p, "OnActivityInvite", manager.add_OnActivityInvite, manager.remove_OnActivityInvite, "s"),
 		});
+		Assert.Equal(500, Churn<ActivityManager.ActivityJoinHandler>(p, "OnActivityJoin", manager.add_OnActivityJoin, manager.remove_OnActivityJoin, "s", 500));
 		manager.UpdateActivity(activity, Convert<ActivityManager.UpdateActivityHandler>(new Action<int>(result => results.Add($"updated {result}"))));
 		Assert.Equal("In a match", GameAssembly.ReadString(GameAssembly.Get<IntPtr>(p, "State")));
 		manager.ClearActivity(Convert<ActivityManager.ClearActivityHandler>(new Action<int>(result => results.Add($"cleared {result}"))));
@@ -137,6 +177,30 @@
 	}
 
 	[Fact]
+	public void ActivityManagerUpdatesAndClearsRepeatedlyWithOneCallbackEach()
+	{
+		var manager = new ActivityManager(Game.ActivityManager.New());
+		IntPtr p = manager.Pointer;
+		GameAssembly.Set(p, "MethodsStructure", Game.ActivityMethods.New());
+		var activity = new Activity(Game.Activity.New());
+		GameAssembly.Set(activity.Pointer, "State", GameAssembly.NewString("In a match"));
+		int updated = 0, cleared = 0;
+		// One converted callback of each kind is reused for every round, as a game would keep it.
+		var onUpdate = Convert<ActivityManager.UpdateActivityHandler>(new Action<int>(result => updated++));
+		var onClear = Convert<ActivityManager.ClearActivityHandler>(new Action<int>(result => cleared++));
+
+		for (int i = 0; i < 200; i++)
+		{
+			manager.UpdateActivity(activity, onUpdate);
+			Assert.Equal("In a match", GameAssembly.ReadString(GameAssembly.Get<IntPtr>(p, "State")));
+			manager.ClearActivity(onClear);
+			Assert.Null(GameAssembly.ReadString(GameAssembly.Get<IntPtr>(p, "State")));
+		}
+
+		Assert.Equal((200, 200), (updated, cleared));
+	}
+
+	[Fact]
 	public void NullValuesThrowBeforeNativeAndNativeExceptionsSurface()
 	{
 		var lobbies = new LobbyManager(Game.LobbyManager.New());
